When a response body breaks an assertion schema in many places, the failure detail silently stops after fifty lines. Anyone reading the report cannot tell whether they are seeing every problem or only the first few. Some suites also want a shorter or a longer report than fifty lines.

The check should let callers choose how many failure lines are listed, with fifty as the default. When failures are cut, the detail should end with a line saying how many more exist. Reports that fit within the limit should read exactly as they do today.

Today `Evaluate` compiles the schema, evaluates the body in list output and walks every node of the result tree with `Visit`. Each error on an invalid node becomes one line of the form instance location, keyword, message. The return statement passes `errors.Take(50)` to `string.Join("\n", ...)` when the result is invalid. The number fifty is written into that line and into the comment above it, and nowhere else. Nothing in the returned text records that `errors` held more entries than were joined.

That is the gap. A schema with `additionalProperties: false` applied to an array of two hundred items can easily produce more than fifty failures. The detail then looks complete while most of the evidence is gone. The cap is sensible, because a report with thousands of lines is useless in a test log. The silent truncation and the fixed size are what hurt.

I want `Evaluate` to take an optional `maxErrors` parameter. Its default is a public constant `DefaultMaxErrors` set to 50, so every existing call compiles unchanged and gets the same cap. Callers may probably pass the method around as a delegate somewhere, and an optional parameter would break that. I still prefer it to a second overload, because the behaviour belongs to the one method and the default stays visible in its signature. A value below one makes no sense for a failing report, so the method throws `ArgumentOutOfRangeException` before it parses anything. That way a wrong value shows up at once rather than producing an empty detail.

The formatting moves into a small internal helper, `FormatErrors`, which takes the collected lines and the limit. It joins the first `maxErrors` lines exactly as before. When the list is longer, it appends one more line: "... N more schema errors not shown", using "error" in the singular when N is one. I keep the omission note as a separate final line rather than folding it into the last error. Anything that scans the detail line by line still sees every error line in its current shape. Making the helper internal, like `RejectRemoteReferences`, lets a test drive it directly without building schemas that produce a precise number of failures.

An alternative the code suggests is changing the output format, for example to hierarchical, or de-duplicating the walk. Neither addresses what the reader loses, and both would change lines that reports show today. Counting the overflow changes nothing for short reports. Evaluation still runs over the whole tree, so the count is exact and costs nothing extra.

There are a few edge cases. If exactly `maxErrors` lines are collected, no note is added and the output is byte-for-byte what it is now. If the result is invalid but no node carries errors, the list is empty, the join yields an empty string, and no note appears. That matches the current empty detail. A passing result still returns the fixed "JSON Schema matched" text whatever the limit is. The header comment at the top of the file describes what `Evaluate` gathers, so it should mention the cap and the overflow line. The comment above the return needs rewording too, since "at most 50 error lines" stops being true once the limit can vary.

For concrete numbers, take a body that yields 73 error lines. Today the detail is the first 50 lines and nothing else. With the new code and the default, it is the same 50 lines followed by "... 23 more schema errors not shown". With 51 error lines and the default, the note reads "... 1 more schema error not shown". With `maxErrors` set to 5 and 3 errors, all three lines appear and no note follows.

Tests should cover these points. `FormatErrors` should return exactly the joined input when the count equals the limit. It should produce the singular and plural notes for overflows of one and of several. `Evaluate` should reject `maxErrors` of 0 and of negative values. One end-to-end case, with a small `maxErrors` and a schema that fails on several array items, should confirm the note counts the failures `Visit` gathered across the nested details.

@@ -1,7 +1,8 @@
 /*
  * Compiles assertion schemas and checks response bodies against them, keeping schemas to 100 KB
  * and local references only. Evaluate builds the schema through Build on every call and then
- * gathers the failures reported at every level of the result tree.
+ * gathers the failures reported at every level of the result tree, listing up to a caller-chosen
+ * number of them (50 by default) and counting any that are left out.
  */
 using Json.Schema;
 using System.Text.Json;
@@ -10,6 +11,11 @@
 
 public static class SchemaChecks
 {
+    /// <summary>
+    /// Number of failure lines listed by <see cref="Evaluate"/> when the caller does not choose one.
+    /// </summary>
+    public const int DefaultMaxErrors = 50;
+
     public static JsonSchema Build(string text)
     {
         // The length limit counts UTF-16 characters, not bytes.
@@ -24,8 +30,15 @@
         });
     }
 
-    public static (bool Passed, string Detail) Evaluate(string schema, string body)
+    /// <summary>
+    /// Checks <paramref name="body"/> against <paramref name="schema"/>. At most
+    /// <paramref name="maxErrors"/> failure lines are listed; any further failures are counted in a
+    /// closing line so a long report is never silently cut short.
+    /// </summary>
+    public static (bool Passed, string Detail) Evaluate(string schema, string body, int maxErrors = DefaultMaxErrors)
     {
+        if (maxErrors < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxErrors), "At least one error line must be reported.");
         using var document = JsonDocument.Parse(body);
         // List output produces nested detail results, which Visit walks to gather every failing
         // location.
@@ -43,9 +56,21 @@
                 foreach (var child in node.Details) Visit(child);
         }
         Visit(result);
-        // At most 50 error lines are joined into the detail; a passing check returns a fixed
-        // message.
-        return (result.IsValid, result.IsValid ? "JSON Schema matched" : string.Join("\n", errors.Take(50)));
+        // At most maxErrors error lines are joined into the detail, followed by a count of the rest;
+        // a passing check returns a fixed message.
+        return (result.IsValid, result.IsValid ? "JSON Schema matched" : FormatErrors(errors, maxErrors));
+    }
+
+    /// <summary>
+    /// Joins the first <paramref name="maxErrors"/> lines and, when more exist, appends one line
+    /// stating how many were not shown.
+    /// </summary>
+    internal static string FormatErrors(IReadOnlyList<string> errors, int maxErrors)
+    {
+        var shown = string.Join("\n", errors.Take(maxErrors));
+        if (errors.Count <= maxErrors) return shown;
+        var omitted = errors.Count - maxErrors;
+        return $"{shown}\n... {omitted} more schema {(omitted == 1 ? "error" : "errors")} not shown";
     }
 
     /// <summary>
